Picture folders that the phone reports without a name show up with a blank title, so users cannot tell which folder they are looking at. Such a folder should be titled after its directory and keep that title and its path on later loads. An empty title assigned to any folder should leave it unchanged.

FromNode copies node.name straight into title, so a node with a null or empty name gives a blank title, even though the caller passes the folder's path at the same moment. The last segment of that path is the natural name. For a node with an empty name and the path "/x/Pictures/Trips", the title is "" today; with the fallback it is "Trips". A node named "Holiday" with the same path still gets "Holiday".

Filling the title in FromNode is not enough by itself. When PhotoManager meets a folder it already has, it assigns image.folder.name to Title. Today a second load of a nameless folder compares "" with "" and does nothing. Once the title is "Trips", the same assignment would differ, blank the title again and combine "/x/Pictures" with "", which probably leaves the path pointing at the parent directory. So the setter has to ignore null and empty values, and then both title and path survive the reload.

I considered substituting a name in the Title getter instead. That would leave the stored title blank, and the setter compares against the stored value, so what the user sees and what the setter tests would drift apart. Keeping the fallback in the record means there is one title. The setter rule does reach further than loading: anyone who clears a title in code now finds the old one kept. I accept that, because an empty last segment is no usable folder name.

The fallback only applies when there is a path to take a name from; with an empty path the title stays whatever the node holds, as now. A path without a last segment, such as "/", probably still ends up blank. Tests should pin down a null and an empty node name, a named node, an empty Title assignment leaving "Trips" and "/x/Pictures/Trips" intact, and an ordinary rename to "Holiday" still moving the path to "/x/Pictures/Holiday".

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Plain record held by the data item; FromNode copies the phone's folder id and name but
-        /// takes the path from the caller rather than from the node.
+        /// takes the path from the caller rather than from the node. A node without a name gets
+        /// its title from the last segment of that path.
         /// </summary>
         public class FolderRecord : DataRecord
         {
@@ -31,7 +32,12 @@
             public void FromNode(MediaFolderNode node, string path)
             {
                 this.id = node.id;
-                this.title = node.name;
+                // The phone may report a folder without a name; its directory name is then the
+                // best title there is.
+                if (string.IsNullOrEmpty(node.name) && !string.IsNullOrEmpty(path))
+                    this.title = System.IO.UnixPath.GetFileName(path);
+                else
+                    this.title = node.name;
                 this.path = path;
             }
         }
@@ -293,8 +299,10 @@
             {
                 // A new title also replaces the last segment of the path: "/x/Pictures/Trips"
                 // renamed to "Holiday" becomes "/x/Pictures/Holiday"; setting the same title
-                // changes nothing.
-                if (value != this.Record.title)
+                // changes nothing. An empty title is ignored, so a load that reports the folder
+                // without a name keeps both the title and the path.
+                if (!string.IsNullOrEmpty(value) &&
+                    value != this.Record.title)
                 {
                     Record.title = value;
                     Record.path = System.IO.UnixPath.Combine(System.IO.UnixPath.GetDirectoryName(Record.path), value);
